The payroll ledger build gets its per-item totals by re-reading the report rows it has just laid out. They are only right if they are read before the fourth column is overwritten with the total itself. Every employee and pay item amount is also found by scanning every amount collected for the establishment, so the work grows roughly with the square of the data. Totals, headcount and amounts should come from the data collected for each pay item, independent of the page layout. The printed report must stay exactly the same: figures, headcounts, row order and totals column.

The ledger build works in two stages. It first collects one EtatLivreDePaieLigneTemp per employee and pay item with a non-zero amount, then lays those amounts out in rows of four slots. The first stage puts every line into one flat list, listEtatLivreDePaieLigneTemp, whatever pay item it belongs to. The second stage has to recover the structure that the flat list lost, and both of my concerns come from that.

The first concern is the totals. GetTotauxUneRubrique goes through all the report rows, keeps those whose CodeRubrique matches, and adds up the four salary slots and the four employer slots. So a payroll figure is derived from a print layout. The fourth slot of the last row is also where the total is printed, which is why the comment at the call says the sum has to be taken before slot 4 is overwritten. That ordering rule is correct today, but it is fragile: anyone who moves the call below the placement of the totals column gets wrong figures without any error.

The second concern is cost. ListEtatLivreDePaieContains walks the flat list from the start, comparing the employee id and then the code, until it finds a match. It runs once for each pay item and employee pair during layout. When the employee has no amount for the item, it reads the whole list before returning null. The totals scan has the same shape, since the row list it reads also holds the rows of the pay items already laid out.

To put a size on it, take 100 employees and 200 pay items, all non-zero. The flat list holds 20,000 lines and the layout does 20,000 lookups. A successful lookup reads about half the list on average, so that is around 200 million line visits for a single establishment. With one keyed lookup per pair it is 20,000 lookups and no walking at all.

The natural owner for this data is RubriqueLivreDePaieTemp. There is already one such object per pay item code, it already carries the Effectif, and the layout loop already iterates over these objects. If it also holds its own lines, keyed by employee id, with the two running totals, the flat list has no purpose left. Both scanning helpers go with it.

I consider keeping the flat list and only adding a dictionary keyed on code and employee beside it. That fixes the lookup but leaves the totals tied to the slots, and it creates a second structure to keep in step with the first. Another option is to sum in local variables inside the layout loop, which is small and would work. But it still computes a business figure while placing columns, and it leaves the slow lookup alone. Letting the pay item own its lines settles both at once.

On the collection side, the pay item object is found or created as before through ListRubriqueContains, and then AjouterLigne is called in both cases. That replaces the two branches that set Effectif to 1 or add 1 to it. A new object starts with an effectif of zero, so the first call brings it to 1 and each later one adds 1, which gives the same counts. I leave the Effectif property and its setter as they are, because nothing here requires narrowing them.

One edge deserves care: what happens if the same employee arrives twice for the same code. That probably never happens, since pay item codes should be unique, but the present lines have a defined answer. The count goes up for each line, the lookup returns only the first line, and the totals therefore include only that first line, because only that one reaches a slot. AjouterLigne does the same: it always increments the effectif, and it stores and sums the line only if the employee id is not yet a key. A plain Dictionary.Add without the check would throw in that case, which would be a new failure.

Take a small example. Pay item "1000" has employee A with 10 salarial and 20 patronal, and employee B with 5 salarial and 0 patronal. Today the two amounts go to slots 1 and 2, and GetTotauxUneRubrique adds the four slots to reach 15 and 20, with an Effectif of 2. With the new lines, the two AjouterLigne calls bring the totals to 15 and 20 and the effectif to 2 before any row exists. The totals column then receives the same numbers.

Now add employee C, who has amounts on other items but none on "1000". Today the lookup for C reads the whole flat list and returns null, and the code prints zero for both amounts. RechercherLigne also returns null for C, since TryGetValue leaves the result at null when the key is absent. The existing null handling after the lookup therefore still applies and the columns stay aligned. The totals remain 15 and 20, because C adds only zero to them today.

The totals need no separate filter to match the printed columns. An employee is registered for the layout inside the same branch that records a line, so every line added to a pay item belongs to an employee who gets a slot. Summing lines and summing slots are therefore the same sum. I start both running totals at 0.0m, as the current helper does, so the decimal values are built from the same starting point.

At the point where the totals column is placed, montantSalarial and montantPatronal are now simply read from the pay item. The code that follows, including the case where the last row is full and an extra one is created, works with those two variables as before. The comment there has to change, because the rule about reading before overwriting slot 4 no longer exists. The boolean returned by GetTotauxUneRubrique is ignored at the call, so dropping it loses nothing.

I keep ListSalarieContains and ListRubriqueContains. They scan lists bounded by the number of employees or of pay items, not by the product of the two, and ListRubriqueContains compares codes with CompareTo. Moving codes to a string-keyed dictionary would switch to ordinal equality, which could in principle separate codes that are merged today. Keying on Guid carries no such risk, because Guid equality and a zero CompareTo agree.

A test should build an establishment through faked managers and pin the output rather than the internals. Five employees and eight employees are the useful sizes, the second because the totals then go on an extra row. It should check that the total of each pay item equals the sum of the employee amounts, that an employee without an amount shows zero, and that Effectif counts only employees with a non-zero amount. Two pay items in the same run would also show that no amount leaks from one total into the other.

@@ -40,33 +40,6 @@
         }
 
         /// <summary>
-        /// Recherche dans la liste si il existe déjà une ligne EtatLivreDePaieLigneTemp
-        /// Search in the list if an EtatLivreDePaieLigneTemp already exists
-        /// </summary>
-        /// <param name="liste"></param>
-        /// <param name="codeRubrique"></param>
-        /// <param name="salarieId"></param>
-        /// <returns></returns>
-        private EtatLivreDePaieLigneTemp ListEtatLivreDePaieContains(
-            List<EtatLivreDePaieLigneTemp> liste,
-            string codeRubrique,
-            Guid salarieId)
-        {
-            // Linear scan that returns the first line matching both the employee and the pay item
-            // code. It returns null when that employee has no non-zero amount for the item.
-            foreach (EtatLivreDePaieLigneTemp etatLivreDePaieLigneTemp in liste)
-            {
-                if (etatLivreDePaieLigneTemp.SalarieInstanceId.CompareTo(salarieId) == 0
-                    && etatLivreDePaieLigneTemp.CodeRubrique.CompareTo(codeRubrique) == 0)
-                {
-                    return etatLivreDePaieLigneTemp;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Recherche dans la liste si il existe déjà un salarie
         /// Search in the list if an Salarie already exists
         /// </summary>
@@ -91,47 +64,6 @@
         }
 
         /// <summary>
-        /// Méthode pour calucler le total des montants de la ligne en cours
-        /// </summary>
-        /// <param name="listLivreDePaie"></param>
-        /// <param name="codeRubrique"></param>
-        /// <param name="montantSalarial"></param>
-        /// <param name="montantPatronal"></param>
-        /// <returns></returns>
-        private bool GetTotauxUneRubrique(
-            List<IEtatLivreDePaie> listLivreDePaie,
-            string codeRubrique,
-            out decimal montantSalarial,
-            out decimal montantPatronal)
-        {
-            // Sums slots 1 to 4 of every report row carrying this pay item code. Rows are matched
-            // only by code, so every batch row for the item counts toward the total.
-            bool isAllocated = false;
-            montantPatronal = 0.0m;
-            montantSalarial = 0.0m;
-            foreach (IEtatLivreDePaie livreDePaie in listLivreDePaie)
-            {
-                if (livreDePaie.CodeRubrique.CompareTo(codeRubrique) == 0)
-                {
-                    montantPatronal += livreDePaie.MontantPatronal1
-                            + livreDePaie.MontantPatronal2
-                            + livreDePaie.MontantPatronal3
-                            + livreDePaie.MontantPatronal4;
-                    montantSalarial += livreDePaie.MontantSalarial1
-                        + livreDePaie.MontantSalarial2
-                        + livreDePaie.MontantSalarial3
-                        + livreDePaie.MontantSalarial4;
-
-                    // Reports whether at least one row matched. The totals are still zero when
-                    // nothing matched.
-                    isAllocated = true;
-                }
-            }
-
-            return isAllocated;
-        }
-
-        /// <summary>
         /// Recherche dans la liste si il existe déjà une rubrique
         /// Search in the list if an Rubrique already exists
         /// </summary>
@@ -184,7 +116,6 @@
             // column, and the rows are sorted last.
             var listSalarie = this.LivreDePaie.MainManager.SalariesManager.GetListeSalaries(TraitementsEnum.LivreDePaie, this.LivreDePaie.DebutPeriode, this.LivreDePaie.FinPeriode, etatLivreDePaieEntete.CodeEtablissement);
             var listRubrique = this.LivreDePaie.MainManager.PlanPaieManager.GetAllRubriques();
-            List<EtatLivreDePaieLigneTemp> listEtatLivreDePaieLigneTemp = new List<EtatLivreDePaieLigneTemp>();
             List<SalarieLivrePaie> listSalarieLivrePaie = new List<SalarieLivrePaie>();
             List<RubriqueLivreDePaieTemp> listRubriqueLivreDePaieTemp = new List<RubriqueLivreDePaieTemp>();
             decimal brutTotal = 0.0m;
@@ -236,8 +167,6 @@
                         etatLivreDePaieLigneTemp.SalarieInstanceId = salarie.InstanceId;
 
                         etatLivreDePaieLigneTemp.TypeRubrique = rubrique.TypeRubrique;
-
-                        listEtatLivreDePaieLigneTemp.Add(etatLivreDePaieLigneTemp);
 
                         // cas de la premiere occurrence d'une rubrique, on crée l'objet technique
                         // first occurrence of the rubric create a technical object.
@@ -307,13 +236,11 @@
                             rubriqueLivreDePaieTemp.CodeRubrique = rubrique.Code;
                             rubriqueLivreDePaieTemp.TypeRubrique = rubrique.TypeRubrique;
                             rubriqueLivreDePaieTemp.LibelleRubrique = rubrique.Libelle;
-                            rubriqueLivreDePaieTemp.Effectif = 1;
                             listRubriqueLivreDePaieTemp.Add(rubriqueLivreDePaieTemp);
                         }
-                        else
-                        {
-                            rubriqueLivreDePaieTemp.Effectif = rubriqueLivreDePaieTemp.Effectif + 1;
-                        }
+
+                        // The pay item keeps the line and updates its own Effectif and totals.
+                        rubriqueLivreDePaieTemp.AjouterLigne(etatLivreDePaieLigneTemp);
                     }
                 }
             }
@@ -328,7 +255,7 @@
                     // An employee with no line for this pay item still takes a slot, with zero
                     // amounts. This keeps the columns lined up with the same employees on every
                     // pay item.
-                    EtatLivreDePaieLigneTemp etatLivreDePaieLigneTemp = this.ListEtatLivreDePaieContains(listEtatLivreDePaieLigneTemp, rubriqueLivreDePaie.CodeRubrique, salarieLivrePaieTemp.InstanceId);
+                    EtatLivreDePaieLigneTemp etatLivreDePaieLigneTemp = rubriqueLivreDePaie.RechercherLigne(salarieLivrePaieTemp.InstanceId);
                     montantPatronal = 0.0m;
                     montantSalarial = 0.0m;
                     if (etatLivreDePaieLigneTemp != null)
@@ -407,9 +334,10 @@
                 // where the totals column goes.
                 if (etatLivreDePaie != null)
                 {
-                    // Totals are summed before slot 4 is overwritten with the totals, so they hold
-                    // only employee amounts.
-                    this.GetTotauxUneRubrique(etatLivreDePaieEntete.ListeEtatLivreDePaie, rubriqueLivreDePaie.CodeRubrique, out montantSalarial, out montantPatronal);
+                    // The totals come from the pay item's own lines, so they do not depend on what
+                    // the slots of the rows hold.
+                    montantSalarial = rubriqueLivreDePaie.TotalSalarial;
+                    montantPatronal = rubriqueLivreDePaie.TotalPatronal;
                     // Slot 4 of the last row holds the totals when that slot is free. If the last
                     // row is full (i % 4 == 3), an extra row is added with NoLot one higher. For
                     // example, with 8 employees i = 7: rows 1 and 2 are full, so the totals go on
@@ -729,6 +657,68 @@
             /// </summary>
             private long effectif;
 
+            /// <summary>Lignes de la rubrique, par instanceid de salarié</summary>
+            private Dictionary<Guid, EtatLivreDePaieLigneTemp> lignes = new Dictionary<Guid, EtatLivreDePaieLigneTemp>();
+
+            /// <summary>Total des montants patronaux des lignes de la rubrique</summary>
+            private decimal totalPatronal = 0.0m;
+
+            /// <summary>Total des montants salariaux des lignes de la rubrique</summary>
+            private decimal totalSalarial = 0.0m;
+
+            /// <summary>
+            /// Total des montants patronaux de la rubrique
+            /// </summary>
+            public decimal TotalPatronal
+            {
+                get
+                {
+                    return this.totalPatronal;
+                }
+            }
+
+            /// <summary>
+            /// Total des montants salariaux de la rubrique
+            /// </summary>
+            public decimal TotalSalarial
+            {
+                get
+                {
+                    return this.totalSalarial;
+                }
+            }
+
+            /// <summary>
+            /// Ajoute la ligne d'un salarié à la rubrique et met à jour l'effectif et les totaux
+            /// </summary>
+            /// <param name="ligne"></param>
+            public void AjouterLigne(EtatLivreDePaieLigneTemp ligne)
+            {
+                this.effectif++;
+
+                // Only the first line of an employee is printed, so only that line counts toward
+                // the totals.
+                if (!this.lignes.ContainsKey(ligne.SalarieInstanceId))
+                {
+                    this.lignes.Add(ligne.SalarieInstanceId, ligne);
+                    this.totalPatronal += ligne.MontantPatronal;
+                    this.totalSalarial += ligne.MontantSalarial;
+                }
+            }
+
+            /// <summary>
+            /// Recherche la ligne d'un salarié, null si il n'a aucun montant pour la rubrique
+            /// </summary>
+            /// <param name="salarieId"></param>
+            /// <returns></returns>
+            public EtatLivreDePaieLigneTemp RechercherLigne(Guid salarieId)
+            {
+                EtatLivreDePaieLigneTemp ligne = null;
+                this.lignes.TryGetValue(salarieId, out ligne);
+
+                return ligne;
+            }
+
             /// <summary>
             /// Code de la rubrique
             /// </summary>
